Cost and price text with a comma decimal, such as "12,5", is silently read as 125 on a machine whose culture groups digits with commas. A wrong cost is worse than a failed read. Any cost or price containing group separators should be rejected as unparseable, while older files in the machine's own culture must still load.

TryParseFloat first tries the invariant culture with NumberStyles.Float, which allows no group separators. If that fails, it falls back to the float.TryParse overload that takes only the text. That overload uses the current culture, but it also allows thousands separators, and .NET does not check that a separator stands before exactly three digits. So the fallback is looser than the first attempt, and text that the first attempt rightly refuses can come back as a different number.

Take Cost="12,5" on a machine running en-US. The invariant parse fails on the comma, then the fallback treats the comma as a group separator and returns 125, ten times the intended cost. With NumberStyles.Float in the fallback as well, both attempts fail and ReadXml throws FormatException, as it already does for "abc". Under de-DE the comma is the decimal separator, so the same text gives 12.5 both before and after.

I keep the fallback, because the summary says it exists for older files written in the current culture's format. Removing it would also stop the ambiguity, but those files would no longer load on the machines they came from. Restricting the number style is enough, since float.ToString does not insert group separators by default. The cost is that hand-edited text such as "1,250.5" under en-US, which reads as 1250.5 today, now fails. I accept that, because a separator in that position cannot be told apart reliably from a foreign decimal comma.

Price goes through the same parser, so it gets the same rule. The method is protected, so a derived class may use it too and would also become stricter, which still has to be checked. The example comment in ReadXml should mention the comma case. Tests should set the current culture explicitly and pin "12,5" as a FormatException under en-US and as 12.5 under de-DE, "12.5" as 12.5 under both, and "1,250.5" as rejected under en-US.

@@ -123,7 +123,8 @@
                         ReadId(reader, "MaterialId",          out _materialId,          out _localMaterialId);
 
                         // Example: Cost="12.5" gives 12.5f, no Cost attribute gives null, and
-                        // Cost="abc" throws FormatException, which ends the read.
+                        // Cost="abc" throws FormatException, which ends the read. Cost="12,5" throws
+                        // as well, unless the current culture's decimal separator is a comma.
                         _cost = ReadNullableAttribute<float>(reader, "Cost", TryParseFloat);
                         _price = ReadNullableAttribute<float>(reader, "Price", TryParseFloat);
                         // Enum.TryParse accepts the integer text that WriteXml produces as well as
@@ -195,12 +196,17 @@
                 #region Private Methods
                 /// <summary>
                 /// Invariant text as now written, else the current culture's text of older files.
+                /// Group separators are refused in both forms; float.ToString does not write them
+                /// by default.
                 /// </summary>
                 protected static bool TryParseFloat(String s, out float value) {
-                        // Example: "12,5" fails the invariant parse because NumberStyles.Float
-                        // allows no group separators, and then parses as 12.5 under a culture that
-                        // uses a comma as its decimal separator.
-                        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.TryParse(s, out value);
+                        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                                return true;
+
+                        // Example: "12,5" parses here as 12.5 under a culture that uses a comma as
+                        // its decimal separator. Under one that groups digits with commas it fails,
+                        // where allowing group separators would silently turn it into 125.
+                        return float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
                 }
 
 
